The code that cleans up after a deleted local video and after a discarded class recording spells out the same "try to delete, ignore any failure" block four times, twice for a file and twice for a folder. The repetition buries the few lines that matter and makes it easy for one copy to drift from the others. The ignore-failures rule should be stated once for files and once for folders, with the cleanup steps reading as plain steps. Nothing a user or caller sees should change: same deletions, same order, same return value, failures still ignored.

Two cleanup paths in this controller delete things on a best-effort basis. When a local video is removed along with its files, each matching file is deleted and then the folder is deleted if no files are left in it. When a class recording is discarded, the recorded file and then the save folder are deleted before 0 is returned. Each of these four deletions sits in its own try with an empty catch, so seven lines are spent on every single call.

The cause is simply that the policy has no name. "Delete this, and carry on if it fails" is a decision the code makes four times, and each time it is expressed only by an empty catch block. A reader has to check all four to see that they really mean the same thing, and an empty catch without a word beside it, as around the folder deletion for local videos, looks more like an oversight than a choice. If someone later wants to narrow what is ignored, four places have to move together.

I want two small private static methods, TryDeleteFile and TryDeleteDirectory, each holding one try with one empty catch and a short summary saying that failures are deliberately ignored. The four sites then become four calls. I keep them in this class because they serve only its own cleanup steps, and private keeps the public surface that the main form relies on exactly as it is.

The two folder deletions are not identical, and that is the detail most easily lost. The local video path calls Directory.Delete with only the path, which refuses a folder that still contains anything. The discard path passes true and removes the whole tree. So the folder method takes a recursive argument with no default, and each caller has to state its choice. Passing false to the two-argument overload does the same as the one-argument overload, so the local video path keeps its restraint.

That restraint matters in a concrete case. The check before the folder deletion counts files only, so a folder holding no files but one subfolder gives a length of 0 and the deletion is attempted. Under the present lines Directory.Delete throws because the folder is not empty, the catch swallows it, and the folder stays. With TryDeleteDirectory(directoryName, false) the same exception is thrown and swallowed inside the method, and the folder stays. Had true been passed there, the subfolder and its contents would be gone.

For files, take a video with abc.mp4 and abc.png where abc.png is locked by another program. Today the attempt on abc.png throws, the catch ignores it, and the loop moves on, as the comment there promises. After the change TryDeleteFile returns normally for abc.png, so the loop moves on in the same way; abc.mp4 is deleted, and abc.png is left, which means the file count is 1 and the folder deletion is not tried. That comment stays true as it stands, so I leave it where it is.

I considered one method that takes a delegate and wraps any action in the ignore-everything catch. It would be shorter still, but it would invite unrelated code to be run with its errors hidden, and each site would have to wrap its deletion in a lambda. Two methods named for what they delete keep the swallowing limited to deletions. I also considered narrowing the catch to IO and access errors, but that would let other exceptions out of paths that ignore them today, for instance the argument exception for a null or empty path, so the bare catch stays.

One small shift deserves a look. On the discard path the values add.Model.RecordVideoFilePath and add.Model.SavePath are currently read inside the try; with the calls they are read just before it. A null value is still harmless, because the delete call that rejects it runs inside the method. Only a property getter that itself throws would behave differently, and these are probably plain properties on a view model, though that is worth confirming.

The discard path's comment currently sits inside the first try block, although it describes both deletions and the return. With the blocks gone I place it above the two calls, where it covers everything it talks about. The order remains file first, folder second, then return 0, so a save folder that cannot be removed entirely has still had its recorded file attempted.

Tests should pin the behaviour rather than the private methods. Deleting a local video with one file held open should finish without an exception, remove the other matching files and leave the folder. Deleting one whose folder contains only a subfolder afterwards should leave that subfolder intact. Discarding a recording should return 0 even when the recorded file is already missing, and the main form's loop, which repeats only on a result of 2, should stop as it does now.

@@ -75,26 +75,14 @@
                     {
                         // Each delete failure is swallowed, so one locked file does not stop the
                         // rest of the files or the record removal below.
-                        try
-                        {
-                            File.Delete(str3);
-                        }
-                        catch
-                        {
-                        }
+                        TryDeleteFile(str3);
                     }
                     // Pending window messages are processed before the folder is checked, and the
                     // folder is removed only when nothing is left in it.
                     Application.DoEvents();
                     if (Directory.GetFiles(directoryName).Length == 0)
                     {
-                        try
-                        {
-                            Directory.Delete(directoryName);
-                        }
-                        catch
-                        {
-                        }
+                        TryDeleteDirectory(directoryName, false);
                     }
                 }
             }
@@ -106,6 +94,35 @@
         {
             BusinessRule.UploadWare ware = new BusinessRule.UploadWare();
             ware.DeleteUploadWareItem(WareID);
+        }
+
+        /// <summary>
+        /// Deletes a file as best-effort cleanup; any failure is deliberately ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder as best-effort cleanup; any failure is deliberately ignored. When
+        /// recursive is false, a folder that still contains anything is left in place.
+        /// </summary>
+        private static void TryDeleteDirectory(string path, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch
+            {
+            }
         }
 
         public FrmMain form { get; private set; }
@@ -144,22 +161,10 @@
                     if (confirm.ShowDialog() == DialogResult.Cancel)
                     {
                         confirm.Dispose();
-                        try
-                        {
-                            // On the discard path, the recorded file and then the whole save
-                            // folder are removed, failures are ignored, and 0 is returned at once.
-                            File.Delete(add.Model.RecordVideoFilePath);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            Directory.Delete(add.Model.SavePath, true);
-                        }
-                        catch
-                        {
-                        }
+                        // On the discard path, the recorded file and then the whole save folder
+                        // are removed, failures are ignored, and 0 is returned at once.
+                        TryDeleteFile(add.Model.RecordVideoFilePath);
+                        TryDeleteDirectory(add.Model.SavePath, true);
                         return 0;
                     }
                     else
